The instance conversion code spells out the same small sequences again and again. Turning a domain into a resolved based-on reference is written separately for selection, view and tab parameters, for attributes and for filter attributes. Turning a name into an attribute reference is written twice, and setting a new XML attribute on a node is written by hand wherever it is needed. A correction to one copy can easily miss the others. Please have each of these sequences stated once and used everywhere it applies. The converted XML, the order of the conversion steps and the public methods must stay exactly as they are.

The conversion methods are mostly ordered calls to helpers such as FixXpathExpression and FixBasedOnExpression, and the ordering carries the meaning. The trouble is that a few short sequences always travel together, yet nothing in the code says so. A reader has to compare the string arguments of neighbouring calls to notice that the same conversion is happening on a different set of elements.

The clearest case is the domain handling. FixXpathExpression is called with "domain" and "basedOn", and straight after it FixBasedOnExpression is called on the same path with "basedOn" and ObjClass.Domain. That pair stands three times in ConvertSelectionViewAndTabsParameters, once at the top of ConvertAttributesAndVariables and once near the end of ConvertFilters. Five copies of a two-step rule, where the second step works on what the first one leaves, is enough for one of them to drift.

The second pair is the same idea for attributes: "name" goes into "attribute", then "attribute" is resolved with ObjClass.Attribute. It appears for //attribute and for //orderAttribute. The third repetition is plain XML work: create an attribute through OwnerDocument, assign its Value, append it to the node. AddStandardMode does this twice, the onLoadValue code does it once, and the readOnly code does it once, each with its own local variable declared some distance from where it is used.

I want one private method per sequence. AppendAttribute takes a node, a name and a value. ConvertDomainToBasedOn and ConvertNameToAttribute each take the document and an XPath. The public methods keep their signatures, so whatever calls them is unaffected, and the new methods are private because nothing outside this class needs them.

I do consider folding the two reference pairs into a single method that also takes the source name, the target name and the object class. It would be slightly shorter, but every call would again carry four strings and constants that have to agree, which is the very thing I am trying to get away from. It would also need a declared type for the ObjClass values, which is probably a Guid but is something I would have to check first. Two methods with telling names read better and leave those constants where they are already used.

For the parameters I keep the three full XPaths as literals in a small array and loop over them. Building each path from "selection", "view" and "tab" would save some characters, but then a search for "//view/parameters/parameter" would find nothing, and in this kind of code searching for a path is how one finds what touches an element. The name fix stays inside the loop after the domain step, because it belongs to parameters only: the attribute and filter conversions do not follow their domain step with that three-argument call.

Order is the main thing I must not disturb. Today the calls run domain, based-on, name for selection, then the same for view, then for tab. The loop gives exactly that sequence of nine calls. In ConvertAttributesAndVariables the domain step still comes before the rename of the "&" elements to variable, so it still reaches those elements while they are called attribute. The name step still comes after the rename, so it reaches only what is left. In ConvertFilters the domain step still precedes FixVariableBasedOnProperty, which takes "basedOn" as its last argument and so probably relies on it being settled.

Take AddStandardMode with mode "Insert", hasMode true and condition "X". At present it creates Insert, sets it to "<default>" through the if branch, appends it, then creates InsertCondition with the value "X" and appends that. With the new code the conditional expression picks "<default>", AppendAttribute creates and appends Insert, and the second call does the same for InsertCondition. The node ends with the same two attributes in the same order. With hasMode false and an empty condition both forms leave a single Insert="False".

The comparison with String.Empty stays as it is. A null condition is not equal to String.Empty, so it goes into the branch today and still does, and the null reaches the Value setter just as before. It is tempting to use String.IsNullOrEmpty there, but that would change which attributes are written for such a caller, and this work is not meant to alter any result.

For the load value, a variable with value="0" gets onLoadValue="0" in both forms, since the same string is read from the value attribute and assigned to the new one. For a filter attribute whose Enable is "FALSE", the lower-cased comparison matches "false" and readOnly="True" is appended; with "True" nothing is appended. Those conditions sit outside the shared method, so each caller still decides on its own whether an attribute is written.

One detail of AppendAttribute deserves care. Appending to an XmlAttributeCollection replaces an existing attribute of the same name and does not produce a second one. All four present copies behave that way because they all use Attributes.Append, so the shared method has to use it too. SetAttribute on an element would look shorter, but the parameters here are typed XmlNode, so it would need a cast, and it would keep an existing attribute in its old position where Append puts the new one at the end. That is a visible difference in the written document, so I stay with CreateAttribute and Append.

The comments need some attention as well. The remark that the based-on step works on whatever the preceding call left moves with the pair into ConvertDomainToBasedOn, where it now holds for every user and not just for selection parameters. The remark about renamed variables no longer matching //attribute still describes the call directly below it, so it stays in place. The locals attr and readOnlyAttr lose their only purpose and go away along with the two attribute variables in AddStandardMode. The new methods carry the same MethodImpl marking as the methods around them, to keep to the style of the class.

A test should pin the resulting XML, not the internal calls. For AddStandardMode that means the four combinations of hasMode with an empty or a filled condition, checking names, values and order, plus a node that already carries the mode attribute, which must end up with exactly one. It needs nothing but an XmlDocument, assuming the class can be constructed without a knowledge base, which still has to be checked.

For the reference conversions, a useful document has a parameter with a domain under each of selection, view and tab, an attribute with a domain, one whose name is "&Total" with value "0", an orderAttribute directly under order, and a filterAttribute with Enable "FALSE". Comparing the serialised result before and after the change would catch a path left out of the loop or a step moved across a rename. Resolving domains and attributes probably needs a model behind the base helpers, so that part is likely an integration check and not a small unit test.

@@ -39,27 +39,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStandardMode(XmlNode modesNode, String mode, bool hasMode, String condition)
         {
-            XmlAttribute attribute = null;
-            XmlAttribute conditionAttr = null;
-
-            attribute = modesNode.OwnerDocument.CreateAttribute(mode);
-            if (hasMode)
-            {
-                attribute.Value = "<default>";
-            }
-            else
-            {
-                attribute.Value = "False";
-            }
-            modesNode.Attributes.Append(attribute);
+            AppendAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 
             // An empty condition adds no condition attribute, leaving only the mode attribute.
             if (condition != String.Empty)
             {
-                conditionAttr = modesNode.OwnerDocument.CreateAttribute(String.Concat(mode, "Condition"));
-                conditionAttr.Value = condition;
-                modesNode.Attributes.Append(conditionAttr);
-            }
+                AppendAttribute(modesNode, String.Concat(mode, "Condition"), condition);
+            }
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the node; an
+        /// attribute of the same name already on the node is replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendAttribute(XmlNode node, String name, String value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
@@ -110,17 +108,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
-            FixXpathExpression(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
+            string[] parameterPaths = new string[]
+            {
+                "//selection/parameters/parameter",
+                "//view/parameters/parameter",
+                "//tab/parameters/parameter"
+            };
+
+            foreach (string parameterPath in parameterPaths)
+            {
+                ConvertDomainToBasedOn(instanceFile, parameterPath);
+                FixXpathExpression(instanceFile.DocumentElement, parameterPath, "name");
+            }
+        }
+
+        /// <summary>
+        /// Handles domain into basedOn for the elements selected by the XPath, then resolves
+        /// basedOn as a Domain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertDomainToBasedOn(XmlDocument instanceFile, String xpath)
+        {
+            FixXpathExpression(instanceFile.DocumentElement, xpath, "domain", "basedOn");
             // Runs after the domain/basedOn call, so it works on whatever basedOn value that call
             // left.
-            FixBasedOnExpression(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-            FixXpathExpression(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-            FixXpathExpression(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            FixBasedOnExpression(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-            FixXpathExpression(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-            FixXpathExpression(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            FixBasedOnExpression(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-            FixXpathExpression(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            FixBasedOnExpression(instanceFile.DocumentElement, xpath, "basedOn", ObjClass.Domain);
         }
 
         /// <summary>
@@ -131,14 +143,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertAttributesAndVariables(XmlDocument instanceFile)
         {
-            FixXpathExpression(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-            FixBasedOnExpression(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile, "//attribute");
             // Elements named attribute whose name begins with "&" become variable elements, for
             // example <attribute name="&Total" value="0"/> turns into <variable name="&Total"
             // value="0"/>.
             RenameElement(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
 
-            XmlAttribute attr;
             foreach (XmlNode nodeDefVal in instanceFile.DocumentElement.SelectNodes("//attributes/variable"))
             {
                 // Strips one leading "&", so "&Total" becomes "Total".
@@ -151,16 +161,13 @@
                 // value="0" also gets onLoadValue="0".
                 if (nodeDefVal.Attributes["value"] != null && !String.IsNullOrEmpty(nodeDefVal.Attributes["value"].Value))
                 {
-                    attr = nodeDefVal.OwnerDocument.CreateAttribute("onLoadValue");
-                    attr.Value = nodeDefVal.Attributes["value"].Value;
-                    nodeDefVal.Attributes.Append(attr);
+                    AppendAttribute(nodeDefVal, "onLoadValue", nodeDefVal.Attributes["value"].Value);
                 }
             }
 
             // The renamed variables no longer match //attribute, so only real attributes get their
             // name turned into an Attribute reference.
-            FixXpathExpression(instanceFile.DocumentElement, "//attribute", "name", "attribute");
-            FixBasedOnExpression(instanceFile.DocumentElement, "//attribute", "attribute", ObjClass.Attribute);
+            ConvertNameToAttribute(instanceFile, "//attribute");
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
 
         }
@@ -172,9 +179,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertOrderAttributes(XmlDocument instanceFile)
         {
-            FixXpathExpression(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
-            FixBasedOnExpression(instanceFile.DocumentElement, "//orderAttribute", "attribute", ObjClass.Attribute);
+            ConvertNameToAttribute(instanceFile, "//orderAttribute");
             RenameElement(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
+        }
+
+        /// <summary>
+        /// Handles name into attribute for the elements selected by the XPath, then resolves
+        /// attribute as an Attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertNameToAttribute(XmlDocument instanceFile, String xpath)
+        {
+            FixXpathExpression(instanceFile.DocumentElement, xpath, "name", "attribute");
+            FixBasedOnExpression(instanceFile.DocumentElement, xpath, "attribute", ObjClass.Attribute);
         }
 
         /// <summary>
@@ -184,7 +201,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertFilters(XmlDocument instanceFile)
         {
-            XmlAttribute readOnlyAttr;
             foreach (XmlNode filterAttributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
             {
                 if (filterAttributeNode.Attributes["saveState"].Value == "<default>")
@@ -199,16 +215,13 @@
                 // other value adds nothing.
                 if (filterAttributeNode.Attributes["Enable"].Value.ToLower() == "false")
                 {
-                    readOnlyAttr = filterAttributeNode.OwnerDocument.CreateAttribute("readOnly");
-                    readOnlyAttr.Value = "True";
-                    filterAttributeNode.Attributes.Append(readOnlyAttr);
+                    AppendAttribute(filterAttributeNode, "readOnly", "True");
                 }
 
                 ConvertFilterControlInfo(filterAttributeNode);
             }
 
-            FixXpathExpression(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-            FixBasedOnExpression(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
             // The container rename comes last because the variable basedOn fix above still selects
             // filter/filterAttributes.
